An invoice list row can contradict itself. A row that carries line attention details still reports that no line needs attention, unless whoever filled it also set the flag. In the same way, a row with open tasks attached can report zero of them. Anyone reading only the flag or the count then misses work that the row itself holds.

Filling either list should be enough for the flag and the count to reflect it. A flag or count supplied without its list, or a count larger than its list, must keep reading as supplied.

The row exposes two pairs of members that describe the same thing twice. HasLineAttentionNeeded goes with LineAttentionDetails, and OpenUserTasksCount goes with OpenUserTasks. All four are plain auto-properties, so each returns exactly what was last assigned to it. The comments admit the consequence: whoever fills the row has to set both members of a pair, and the count and the list can differ if only one is filled.

That is a trap, because forgetting one half fails silently. Suppose a row gets two entries in LineAttentionDetails and nobody touches HasLineAttentionNeeded. The bool keeps its default, so the row says false while holding two lines that need attention. Likewise, a row with three entries in OpenUserTasks and an untouched OpenUserTasksCount reads 0. With the new getters the first row reads true and the second reads 3.

The simplest idea is to compute both members from the lists and drop the setters, but that is wrong for this type. InvoiceService implements ISearchService for InvoiceListItemModel, so the rows probably arrive deserialized from a search response, and that response may well send a flag or a count without the matching list. Without a setter those values would be lost, and any code that assigns them would stop compiling. Both properties therefore keep a public getter and setter with the same types, and only the getters take the lists into account.

For the flag, the getter returns the stored value or the fact that LineAttentionDetails has at least one entry. For the count, it returns the larger of the stored value and the number of entries in OpenUserTasks. I prefer the larger value to simply trusting the list, because the list may be a shortened selection. A stored count of 5 beside a list of 2 reads 5 today and must still read 5. A stored count of 1 beside a list of 3 reads 1 today and will read 3, since the row demonstrably holds three tasks.

I also considered updating the stored values inside the list setters. That would depend on assignment order: a deserializer that writes the list first and a default 0 afterwards would undo the correction. It would also miss entries added later to a list that is already assigned, because IList allows Add without going through the setter. Evaluating on read avoids both problems, and the cost is one Count lookup on each read.

Null and empty lists need care, as neither list has an initializer. With a null list the flag falls back to the stored bool and the count compares the stored value with 0, so a flag of true or a count of 4 without any list still reads as it does now. An empty list behaves the same way. One side effect is that a negative stored count would read 0, which is harmless for a number of tasks.

There is one change that a caller could notice beyond the forgotten assignment. Setting HasLineAttentionNeeded to false while LineAttentionDetails still has entries no longer makes the row read false; the details have to be cleared as well. Similarly, assigning OpenUserTasksCount a number below the length of the list has no visible effect until the list shrinks. InvoiceListItemViewModel wraps this model through EditViewModel, so it still has to be checked whether anything there resets only the flag or only the count. It should also be confirmed that LineAttentionDetails never carries lines whose attention is already resolved.

Tests should pin down both directions for each pair: list only, stored value only, both with the stored value higher, both with the list longer, and neither. One test should assign the list before the stored value, and another should add an entry to an already assigned list. The comments on the flag and the count become false with this behaviour, and the header's claim that the type only holds data does too, so all three have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Flattens one invoice into a row for invoice lists. The row carries customer and warehouse, paid,
  * written-off and open amounts, a set of dates, linked sale order totals, a single tag, attention
- * flags, open tasks and external accounting ids. It only holds data and raises no change
- * notifications. ToString returns InvoiceNumber, so the row reads as its number wherever it is
+ * flags, open tasks and external accounting ids. It holds data and raises no change notifications.
+ * Its only logic keeps HasLineAttentionNeeded and OpenUserTasksCount from reporting less than the
+ * lists beside them hold. ToString returns InvoiceNumber, so the row reads as its number wherever it is
  * turned into text.
  */
 using OMS.Domain.Base;
@@ -19,6 +20,9 @@
 
 public class InvoiceListItemModel : IdModel, IBaseListItemModel
 {
+	private bool _hasLineAttentionNeeded;
+	private int _openUserTasksCount;
+
 	public string InvoiceNumber { get; set; }
 	/// <summary>
 	/// Not nullable, unlike DueDate and the other dates, so an unset value reads as
@@ -111,17 +115,31 @@
 	public string CreatedFromShippingRouteNumber { get; set; }
 	
 	/// <summary>
-	/// Kept apart from LineAttentionDetails, and nothing here keeps the two in step, so whoever
-	/// fills the row sets both.
+	/// True when it was set to true or when LineAttentionDetails holds at least one line. Setting it
+	/// to false does not hide details that are still there.
 	/// </summary>
-	public bool HasLineAttentionNeeded { get; set; }
+	public bool HasLineAttentionNeeded
+	{
+		get => _hasLineAttentionNeeded || LineAttentionDetails?.Count > 0;
+		set => _hasLineAttentionNeeded = value;
+	}
+	/// <summary>
+	/// May be unset while HasLineAttentionNeeded is true, when only the flag was supplied.
+	/// </summary>
 	public IList<DocumentItemAttentionLineModel> LineAttentionDetails { get; set; }
 
 	/// <summary>
-	/// Stored separately and not computed from OpenUserTasks, so the count and the list can differ
-	/// if only one is filled.
+	/// The larger of the assigned count and the number of entries in OpenUserTasks, so it never
+	/// reads lower than the list.
 	/// </summary>
-	public int OpenUserTasksCount { get; set; }
+	public int OpenUserTasksCount
+	{
+		get => Math.Max(_openUserTasksCount, OpenUserTasks?.Count ?? 0);
+		set => _openUserTasksCount = value;
+	}
+	/// <summary>
+	/// May be unset or hold fewer entries than OpenUserTasksCount reports.
+	/// </summary>
 	public IList<NameDto> OpenUserTasks { get; set; }
 	public long? CustomerQuickbooksId { get; set; }
 	public long? InvoiceQuickbooksId { get; set; }
